GraphControlLine repeats the same hand-written steps wherever it stores a value. Each setter that affects StrokeThickness or DisplayName keeps its own old-value locals and its own run of change notices, and Update assigns the same property again in every branch when it turns pattern and thickness codes into a dash array and a width. One forgotten capture or swapped pair of values would go unnoticed and send a wrong notice. Please have that bookkeeping stated once and the code mappings read as plain mappings. Notices, their order, their values and the mapping results must stay the same.

Four setters here, Pattern, Selected, SavedStrokeThickness and Value, follow one recipe. Each reads the computed properties that are about to change, reads its own field, stores the new value, raises a notice for every computed property with its old and new value, and finally raises its own. The recipe matters because StrokeThickness and DisplayName have no storage of their own: once the field is overwritten, their old values can no longer be read.

The weakness is that the recipe is spelled out in full each time. SavedStrokeThickness is the longest case, with three locals and three notices that have to be matched by hand. Nothing ties oldStrokeThickness to nameof(StrokeThickness) except care, and since the notice method takes its before and after values as object, the compiler accepts a mismatched pair. A further setter that feeds a computed property would mean copying the block once more.

Update has a milder form of the same thing. Its two switch statements assign Pattern four times and SavedStrokeThickness four times, when each is really one assignment whose value depends on a code. The comments above them already describe them as mappings, so the code can take that shape as well.

For the setters I want one private method, SetAndNotify, that takes the property name, the field by reference, the new value and the computed properties that depend on it. Each computed property comes as a name together with a delegate that reads it. The method reads all the computed values, stores the field, raises the computed notices in the order given and ends with the property's own notice. A setter then states only what is particular to it: SavedStrokeThickness affects DisplayName and StrokeThickness, while Selected affects StrokeThickness alone.

The existing generic OnPropertyChanged overload, which stores a field by reference, performs the same steps with no computed properties. After its early return it can call SetAndNotify with none listed, so capture, store and notify live in one place. An empty list means the loop does nothing, and what is left is the same before value, the same store and the same single notice.

The tempting shorter route is to send the four setters through that generic overload and drop their own early returns. I decide against it because the overload tests equality with the default comparer, which treats NaN as equal to NaN, whereas the setters for doubles probably compare with the == operator, which does not. Storing NaN over NaN would then go from raising notices to raising none. So the early returns stay where they are, SetAndNotify does no comparing, and its summary says that callers are responsible for that.

The moment at which the new values are read matters too. Today each computed property is read again just before its own notice, and the field is read again just before the last one. If a handler of the DisplayName notice sets something on the line, the later notices carry whatever is current by then. I keep that by calling the delegate inside the loop and by passing the field by reference, rather than taking all the new values together straight after the store.

Take an unselected line whose SavedStrokeThickness goes from 1 to 2. The present setter raises DisplayName with its old and new text, then StrokeThickness with 1 and 2, then SavedStrokeThickness with 1 and 2. The new setter lists DisplayName first and StrokeThickness second, so the loop gives the same two notices and the final call gives the third. If the line is selected, StrokeThickness is GraphSeriesViewModel.DefaultSelectedThickness both before and after, and its notice still goes out with two equal values, as it does now. I do not filter that out, because it would alter what reaches the interceptor.

In Update, each switch statement becomes a switch expression assigned once. Pattern codes 0, 1 and 2 still give {1, 0}, {2, 2} and {4, 2}, and thickness codes 0, 1 and 2 still give 1, 2 and 3. The codes are copied straight from the stored line settings into the row, so an unexpected number is conceivable and the fallback arms matter. With 5 in both, the present branches leave Pattern null and the width at 1, and the discard arms give exactly that. I keep the explicit arm for thickness code 0 although the fallback has the same result, because the comment above lists it as a code in its own right.

I also leave the dash arrays as new objects on every call. Sharing one array per code looks like a natural next step, but DoubleCollection is mutable, and a repeated Update with the same code would probably stop raising the Pattern notice once the same instance came back. That is a visible difference with no place in a tidy-up. Pattern is still assigned before SavedStrokeThickness, so the order in which Update sends its notices holds.

The cost is small. A setter that gets past its early return now creates one or two delegates and a short array, which is negligible for a property that describes a reference line on a chart. The delegate type and Array.ConvertAll need the System namespace, so the file imports it. SetAndNotify is private, and no public or protected member changes its name or signature, so code that uses the class compiles as before.

A test should subscribe to PropertyChanged, change each of the four properties once and compare the list of names: DisplayName then Pattern, StrokeThickness then Selected, DisplayName then StrokeThickness then SavedStrokeThickness, and DisplayName then Value. It should also call Update with codes 0, 1, 2 and one outside that range and check the dash array and the width. DisplayName probably needs a running Application to find its texts, so the test has to provide one. The old and new values go through PropertyChangedNotificationInterceptor, and whether a test can observe them there still has to be checked.

@@ -8,6 +8,7 @@
  * PropertyChangedNotificationInterceptor.Intercept with the old and new value and a callback that
  * raises PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -66,11 +67,7 @@
                 return;
             }
 
-            var oldDisplayName = DisplayName;
-            var oldPattern = pattern;
-            pattern = value;
-            OnPropertyChanged(nameof(DisplayName), oldDisplayName, DisplayName);
-            OnPropertyChanged(nameof(Pattern), oldPattern, pattern);
+            SetAndNotify(nameof(Pattern), ref pattern, value, (nameof(DisplayName), () => DisplayName));
         }
     }
 
@@ -86,11 +83,7 @@
 
             // While selected, the drawn width is GraphSeriesViewModel.DefaultSelectedThickness,
             // and SavedStrokeThickness keeps the chosen width to fall back to when deselected.
-            var oldStrokeThickness = StrokeThickness;
-            var oldSelected = selected;
-            selected = value;
-            OnPropertyChanged(nameof(StrokeThickness), oldStrokeThickness, StrokeThickness);
-            OnPropertyChanged(nameof(Selected), oldSelected, selected);
+            SetAndNotify(nameof(Selected), ref selected, value, (nameof(StrokeThickness), () => StrokeThickness));
         }
     }
 
@@ -103,13 +96,8 @@
 
             // Changing the saved width alters the size word in DisplayName and, while unselected,
             // the effective StrokeThickness.
-            var oldDisplayName = DisplayName;
-            var oldStrokeThickness = StrokeThickness;
-            var oldSavedStrokeThickness = savedStrokeThickness;
-            savedStrokeThickness = value;
-            OnPropertyChanged(nameof(DisplayName), oldDisplayName, DisplayName);
-            OnPropertyChanged(nameof(StrokeThickness), oldStrokeThickness, StrokeThickness);
-            OnPropertyChanged(nameof(SavedStrokeThickness), oldSavedStrokeThickness, savedStrokeThickness);
+            SetAndNotify(nameof(SavedStrokeThickness), ref savedStrokeThickness, value,
+                (nameof(DisplayName), () => DisplayName), (nameof(StrokeThickness), () => StrokeThickness));
         }
     }
     public double StrokeThickness => Selected ? GraphSeriesViewModel.DefaultSelectedThickness : SavedStrokeThickness;
@@ -122,11 +110,7 @@
                 return;
             }
 
-            var oldDisplayName = DisplayName;
-            var oldValue = this.value;
-            this.value = value;
-            OnPropertyChanged(nameof(DisplayName), oldDisplayName, DisplayName);
-            OnPropertyChanged(nameof(Value), oldValue, this.value);
+            SetAndNotify(nameof(Value), ref this.value, value, (nameof(DisplayName), () => DisplayName));
         }
 
     }
@@ -136,39 +120,23 @@
         Axis = axis;
         // Pattern codes 0, 1 and 2 give the dash arrays {1,0}, {2,2} and {4,2}; any other code
         // leaves Pattern null.
-        switch (row.Pattern)
+        Pattern = row.Pattern switch
         {
-            case 0:
-                Pattern = new DoubleCollection { 1, 0 };
-                break;
-            case 1:
-                Pattern = new DoubleCollection { 2, 2 };
-                break;
-            case 2:
-                Pattern = new DoubleCollection { 4, 2 };
-                break;
-            default:
-                Pattern = null;
-                break;
-        }
+            0 => new DoubleCollection { 1, 0 },
+            1 => new DoubleCollection { 2, 2 },
+            2 => new DoubleCollection { 4, 2 },
+            _ => null,
+        };
 
         // Thickness codes 0, 1 and 2 become widths 1, 2 and 3, and any other code falls back to 1;
         // for example, code 5 gives width 1 and the Thin label.
-        switch (row.StrokeThickness)
+        SavedStrokeThickness = row.StrokeThickness switch
         {
-            case 0:
-                SavedStrokeThickness = 1;
-                break;
-            case 1:
-                SavedStrokeThickness = 2;
-                break;
-            case 2:
-                SavedStrokeThickness = 3;
-                break;
-            default:
-                SavedStrokeThickness = 1;
-                break;
-        }
+            0 => 1,
+            1 => 2,
+            2 => 3,
+            _ => 1,
+        };
         
         // Writes into the existing label definition object directly, so no LabelDefinition change
         // notice is raised.
@@ -198,8 +166,24 @@
             return;
         }
 
+        SetAndNotify(propertyName, ref field, value);
+    }
+
+    /// <summary>
+    /// Stores the value and raises the notices of the computed properties that depend on it, in the
+    /// order given, before the property's own. It does not compare old and new value; callers
+    /// return early when nothing has changed.
+    /// </summary>
+    private void SetAndNotify<T>(string propertyName, ref T field, T value, params (string Name, Func<object?> Read)[] computed)
+    {
+        var computedBefore = Array.ConvertAll(computed, property => property.Read());
         var before = field;
         field = value;
+        for (var i = 0; i < computed.Length; i++)
+        {
+            OnPropertyChanged(computed[i].Name, computedBefore[i], computed[i].Read());
+        }
+
         OnPropertyChanged(propertyName, before, field);
     }
 }
